The edge tests hand-roll the same two things over and over. Each Bitmap case paints its step by hand: a grey fill and then one or two rectangle fills whose coordinates have to agree with the buffer step that `Ramp` builds. Each check of which columns a detector lit on the sampled row is an inline `Enumerable.Range(...).Where(...)` scan, sometimes indexing by `20 * W`. This is easy to get subtly wrong and hard to read next to the expected columns. The tests should state each step and each lit-column check once, in one readable form, and keep every existing expectation exactly as strict.

Three tests build a grey 8bpp frame with the same vertical step that `Ramp` writes into byte buffers. Each does it in two or three statements: `Images.Grey(left, W, H)`, then `Images.Fill` over the columns right of the step, then usually another `Images.Fill` on column 30 for the middle value. The first test paints 20 / 110 / 200. The subpixel test paints 20 / 155 / 200. The hysteresis test paints 100 with a single fill of 105 starting at column 30. The rectangles carry the step position as bare numbers (31, `W - 31`, 30, 1, `W - 30`), so a reader has to check by hand that each frame really matches its buffer twin.

The lit-column checks repeat too. The pattern is `Enumerable.Range(0, W).Where(x => edges.GetPixel(x, 20).R > 0)` for images and `Enumerable.Range(0, W).Where(x => buf[20 * W + x] > 0)` for byte outputs. It shows up in the first test's Bitmap loop and its two pointer-output asserts, and again in both loops of the hysteresis test. What the check means, "which columns of the sampled row are lit", is buried in index arithmetic. The row number and the stride multiplication are retyped each time.

I want two small helpers next to `Ramp`, which already plays this role for buffers. The first paints the step into a frame from its left, middle and right levels. The second lists the lit columns of row 20, with one overload for byte outputs and one for returned images. Every assertion then reads as an expected array compared against a named query, for example `Assert.Equal(new[] { 30 }, LitColumns(edges))`.

I do consider widening `Ramp` itself to return a Bitmap as well. The buffer and Bitmap overloads are fed through different paths, though, and the padded-stride case depends on `Ramp` filling stride columns. A separate painter keeps `Ramp` untouched. The painter takes all three levels rather than only the middle one, because the hysteresis frame uses 100 and 105 instead of 20 and 200.

The hysteresis frame is the one case to check carefully. Today it is `Grey(100)` followed by a single fill of 105 over `Rectangle(30, 0, W - 30, H)`. Under the new helper it becomes left 100, middle 105, right 105. That is `Grey(100)`, then 105 over `Rectangle(31, 0, W - 31, H)`, then 105 over column 30. Row 20 reads 100 on columns 0 to 29 and 105 on columns 30 to 63 either way, so the frame is pixel for pixel the same. The other two frames use exactly the fills they use today, in the same order. For the first test that is 20 on columns 0 to 29, 110 on column 30 and 200 on columns 31 to 63.

The lit-column helpers return `int[]` via `ToArray`, and `System.Linq` is already imported. xUnit's `Assert.Equal` compares the expected `int[]` with the actual one element by element, just as it compares against the lazy `IEnumerable<int>` today. The comparisons stay exact: `{ 30 }` in the first test and `{ 29, 30 }` in the hysteresis test still fail on any extra or missing column.

The byte overload keeps the `20 * W + x` indexing. Every output checked this way is a `W * H` buffer whose stride equals W, either the pointer outputs allocated with `new byte[W * H]` or the array results of `canny.Process(faint, W, H, W, ...)`. I leave out a stride parameter that nothing would pass. The Bitmap overload reads `GetPixel(x, 20).R`, unchanged. The detectors' Bitmap overloads probably take and return `System.Drawing.Bitmap`, which the file already imports, so both helpers can name that type directly.

Some things are deliberately out of scope. `Assert.DoesNotContain(fastOut, v => v > 0)` scans the whole buffer, not one row, so it stays as it is. The convolution check `convolved.Skip(20 * W + 28).Take(5)` compares values rather than lit columns, and it stays too. The pointer blocks keep their `fixed` statements and calls, because those overloads are what is under test.

The comments stay accurate. The first test's note that row 20 of each returned image must be lit at x = 30 and nowhere else describes exactly what `LitColumns` checks. The doc comment on W and H already names row 20 as the sampled row, and the new helpers' summaries point back to it.

Nothing outside the test class relies on these private helpers. Every detector call, argument and expected value stays the same, so the suite pins down exactly what it pinned before.

@@ -32,6 +32,27 @@
             return Images.Buffer(stride, H, (x, y) => (byte)(x < 30 ? 20 : x == 30 ? mid : 200));
         }
 
+        /// <summary>The same vertical step painted into an 8bpp frame: left before x = 30, mid on it, right after it.</summary>
+        private static Bitmap StepBitmap(byte left, byte mid, byte right)
+        {
+            var bitmap = Images.Grey(left, W, H);
+            Images.Fill(bitmap, new Rectangle(31, 0, W - 31, H), right);
+            Images.Fill(bitmap, new Rectangle(30, 0, 1, H), mid);
+            return bitmap;
+        }
+
+        /// <summary>The columns of row 20 lit in a W * H output buffer whose stride is W.</summary>
+        private static int[] LitColumns(byte[] edges)
+        {
+            return Enumerable.Range(0, W).Where(x => edges[20 * W + x] > 0).ToArray();
+        }
+
+        /// <summary>The columns of row 20 lit in an image returned by a Bitmap overload.</summary>
+        private static int[] LitColumns(Bitmap edges)
+        {
+            return Enumerable.Range(0, W).Where(x => edges.GetPixel(x, 20).R > 0).ToArray();
+        }
+
         [Fact]
         public void EdgeDetectorsFindTheEdgeColumn()
         {
@@ -62,12 +83,10 @@
 
             // The Bitmap overloads get the same ramp painted into an 8bpp frame, and row 20 of
             // each returned image must be lit at x = 30 and nowhere else.
-            var bitmap = Images.Grey(20, W, H);
-            Images.Fill(bitmap, new Rectangle(31, 0, W - 31, H), 200);
-            Images.Fill(bitmap, new Rectangle(30, 0, 1, H), 110);
+            var bitmap = StepBitmap(20, 110, 200);
             foreach (var edges in new[] { fast.Process(bitmap, EDGE_DIRECTION.EDGE_DIRECTION_CURVE, EDGE_CONTRAST.EDGE_CONTRAST_HIGH),
                                           canny.Process(bitmap, EDGE_DIRECTION.EDGE_DIRECTION_CURVE, EDGE_CONTRAST.EDGE_CONTRAST_HIGH) })
-                Assert.Equal(new[] { 30 }, Enumerable.Range(0, W).Where(x => edges.GetPixel(x, 20).R > 0));
+                Assert.Equal(new[] { 30 }, LitColumns(edges));
 
             // A half difference across the row: 45, 90, 45 on columns 29, 30, 31.
             var convolution = new Convolution(new double[] { 0, 0, 0, -1, 0, 1, 0, 0, 0 }, 2);
@@ -88,8 +107,8 @@
                     canny.Process(pSrc, pCanny, W, H, W);
                     convolution.Process(pSrc, pConv, W, H, W);
                 }
-                Assert.Equal(new[] { 30 }, Enumerable.Range(0, W).Where(x => fastOut[20 * W + x] > 0));
-                Assert.Equal(new[] { 30 }, Enumerable.Range(0, W).Where(x => cannyOut[20 * W + x] > 0));
+                Assert.Equal(new[] { 30 }, LitColumns(fastOut));
+                Assert.Equal(new[] { 30 }, LitColumns(cannyOut));
                 // The pointer form of the convolution must match the array form byte for byte.
                 Assert.Equal(convolved, convOut);
             }
@@ -123,9 +142,7 @@
             pae.Process(ramp, W, H, W, 20, 2);
             var spae = new SubpixelEdgeDetect_SPAE();
             spae.Process(ramp, W, H, W, 20, 2);
-            var bitmap = Images.Grey(20, W, H);
-            Images.Fill(bitmap, new Rectangle(31, 0, W - 31, H), 200);
-            Images.Fill(bitmap, new Rectangle(30, 0, 1, H), 155);
+            var bitmap = StepBitmap(20, 155, 200);
             var paeBitmap = new SubpixelEdgeDetect_PAE();
             paeBitmap.Process(bitmap, W, H, 20, 2);
             var spaeBitmap = new SubpixelEdgeDetect_SPAE();
@@ -182,8 +199,8 @@
         {
             // A faint step (100 | 105) lies under the detectors' own thresholds but over a caller's 1 and 2.
             byte[] faint = Images.Buffer(W, H, (x, y) => (byte)(x < 30 ? 100 : 105));
-            var bitmap = Images.Grey(100, W, H);
-            Images.Fill(bitmap, new Rectangle(30, 0, W - 30, H), 105);
+            // Column 30 already carries the right-hand level, so the step runs 100 | 105 from x = 30.
+            var bitmap = StepBitmap(100, 105, 105);
             // The constructor takes the thresholds here, while FastEdgeCanny gets them through its
             // properties.
             var canny = new EdgeCanny(1, 2);
@@ -200,10 +217,10 @@
                 }
             }
             foreach (var edges in new[] { cannyOut, canny.Process(faint, W, H, W, true), canny.Process(faint, W, H, W, 0, 0, W, H, true) })
-                Assert.Equal(new[] { 29, 30 }, Enumerable.Range(0, W).Where(x => edges[20 * W + x] > 0));
+                Assert.Equal(new[] { 29, 30 }, LitColumns(edges));
             foreach (var edges in new[] { canny.Process(bitmap, EDGE_DIRECTION.EDGE_DIRECTION_CURVE, EDGE_CONTRAST.EDGE_CONTRAST_HIGH),
                                           fast.Process(bitmap, EDGE_DIRECTION.EDGE_DIRECTION_CURVE, EDGE_CONTRAST.EDGE_CONTRAST_HIGH) })
-                Assert.Equal(new[] { 29, 30 }, Enumerable.Range(0, W).Where(x => edges.GetPixel(x, 20).R > 0));
+                Assert.Equal(new[] { 29, 30 }, LitColumns(edges));
             // With none set, the pointer form drops the faint step's weak line (its upper threshold was 0).
             Assert.DoesNotContain(fastOut, v => v > 0);
         }
